Rows can be auto-fitted with extra padding around the content, but columns cannot. Auto-fitted columns end up tight against their text, and the only way to widen them is the whole-number width setter, which cannot express widths such as 12.5. Callers need a column auto-fit with padding on both sides, and a way to set a fractional column width.

Row sizing already has two conveniences that columns lack. There is a `double` overload of `SetRowHeight` that keeps fractional points. There is also `SetRowAutoFit(int nRowFrom, int nRowTo, double dPadding)`, which fits the rows and then adds the padding above and below. On the column side there is only `SetColAutoFit(int nColFrom, int nColTo)` and the `int` overloads of `SetColWidth`. A fitted column therefore sits flush against its widest text. A caller who wants a little air cannot read the fitted width back, and cannot write a fractional width either. `ColumnWidth` is measured in characters of the standard font, and half a character matters at that scale.

I want to mirror the row design closely instead of inventing a new shape. First comes a `SetColWidth(double dW, int nCol)` overload. It uses the same "col:col" address as the `int` version but assigns the `double` directly. Second comes a `SetColAutoFit(int nColFrom, int nColTo, double dPadding)` overload. It calls the existing two-argument auto-fit, then walks each column, reads `ColumnWidth`, and writes back the width plus `dPadding * 2`. Because the fit runs first on every call, repeated calls do not stack the padding, just as with rows. I considered padding the whole range at once through a single "from:to" range. Reading `ColumnWidth` from a range whose columns differ gives no usable single value, though, so a per-column loop is the right approach. A read that cannot be converted falls back to 0, exactly as the row version handles `RowHeight`.

One difference from rows is worth handling. Excel refuses a column width above 255 characters, and a wide fitted column plus padding could cross that limit and throw from the COM call. I cap the new width at 255 with `Math.Min`. The row version has no such cap and I leave it alone, because that is not what this task is about.

Overload resolution keeps existing callers unchanged. A call such as `SetColWidth(10, 3)` still binds to the `int` overload, because both arguments are exact `int` matches. The new auto-fit takes three arguments, so the two-argument `SetColAutoFit` calls are unaffected. When `nColFrom` is greater than `nColTo`, the loop does nothing after the fit has run, matching the row behaviour. A negative padding simply narrows the column, just as the row version would shrink a row.

For an example, take a column that auto-fits to 10 characters. Today, `SetColAutoFit(2, 2)` leaves it at 10, and the closest manual adjustment is `SetColWidth(13, 2)`, which requires already knowing the fitted width. With the new overload, `SetColAutoFit(2, 2, 1.5)` gives 10 + 1.5 × 2 = 13. Calling it again refits to 10 first and again gives 13, not 16. A column fitted to 254 with padding 2 gets 255 instead of an error. A test should pin down the padded width, the non-stacking on a second call, the cap at 255, and that `SetColWidth(12.5, n)` reads back as 12.5 rather than 12 or 13.

@@ -214,6 +214,24 @@
 
         }
 
+        /// <summary>
+        /// This overload keeps fractional widths, such as 12.5 characters, which the int overload
+        /// can't express.
+        /// </summary>
+        public void SetColWidth(double dW, int nCol)
+        {
+            Excel._Worksheet pSheet = (Excel.Worksheet)(m_pBook.ActiveSheet);
+            string strCol = getColumnName(nCol);
+            string strAddr = strCol + ":" + strCol;
+            Excel.Range pRange = pSheet.get_Range(strAddr, Type.Missing);
+
+            pRange.ColumnWidth = dW;
+
+            //釋放空間
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pRange);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pSheet);
+        }
+
         public void SetColWidth(int nW, int nColFrom, int nColTo)
         {
             Excel._Worksheet pSheet = (Excel.Worksheet)(m_pBook.ActiveSheet);
@@ -248,6 +266,43 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(pRange);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(pSheet);
 
+        }
+
+        /// <summary>
+        /// Auto-fits the columns first, then widens each one by dPadding on the left and right.
+        /// Because the fit runs on every call, repeated calls don't stack up. Example: a column
+        /// fitted to 10 characters with dPadding 1.5 becomes 10 + 1.5 * 2 = 13. Widths are capped
+        /// at 255, the most Excel accepts.
+        /// </summary>
+        public void SetColAutoFit(int nColFrom, int nColTo, double dPadding)
+        {
+            SetColAutoFit(nColFrom, nColTo);
+
+            Excel._Worksheet pSheet = (Excel.Worksheet)(m_pBook.ActiveSheet);
+            for (int i = nColFrom; i <= nColTo; i++)
+            {
+                string strCol = getColumnName(i);
+                string strAddr = strCol + ":" + strCol;
+                Excel.Range pRange1 = pSheet.get_Range(strAddr, Type.Missing);
+
+                double dW = 0;
+                try
+                {
+                    dW = Convert.ToDouble(pRange1.ColumnWidth);
+                }
+                catch (InvalidCastException pCE)
+                {
+                    dW = 0;
+                }
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pRange1);
+
+                //扩大列宽
+                double dNW = Math.Min(dW + dPadding * 2, 255.0);
+                SetColWidth(dNW, i);
+            }
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pSheet);
         }
 
         /// <summary>
